The tree selection handler decides the preview strip's state in two separate places, keeps a map count nobody reads and tests the node's item for being a plot twice. Make that decision readable as a single outcome, with the strip enabled and disabled for exactly the same selections as today.

The handler answers one question: can the selected node be previewed? Today the answer is spread out. captureDefined starts as true before anything is known about the node, the plot branch assigns it to previewPlotStrip.Enabled and returns, and every other node falls through to a second assignment of false. For a node that is not a plot, captureDefined is therefore true while the strip ends up disabled, which is misleading. mapCount is incremented per map and then ignored, and tag.NodeItem is checked with is and then converted again with as.

I want captureDefined to mean what its use suggests for every node. If I resolve the plot first, as null when there is no tag or the item is not an IPlot, then captureDefined can start as plot != null and the loop can only lower it. After that a single assignment at the end covers all cases and the early return has no purpose. Moving the loop into a helper method is the other obvious route, but the check has one use here and a helper would still need the same decision about non-plot nodes around it. I keep the explicit loop with its break, so the maps are still queried in the same order and only until the first one without an Image3D capture.

Take a plot with three maps where the second has no capture. Both forms stop at the second map and set Enabled to false. For a node whose Tag is null, the present code skips the branch with captureDefined still true and disables the strip through the last line; the new code has plot null, captureDefined false, and disables it through the shared assignment.

The case to watch is a plot with no maps: it enables the strip today and must continue to, which holds because plot != null is true and the loop never runs. A test should pin that case, a fully captured plot, a partly captured one, a tagged node that is not a plot, and an untagged node.

@@ -225,30 +225,25 @@
 			TreeView tree = sender as TreeView;
 			TreeNode node = tree.SelectedNode;
 
-			int mapCount = 0;
 			PltTreeNodeTag tag = node.Tag as PltTreeNodeTag;
-			bool captureDefined = true;
-			if (tag != null && tag.NodeItem is IPlot)
+			IPlot plot = tag != null ? tag.NodeItem as IPlot : null;
+			// Only a plot can be previewed, so any other node starts and stays at false.
+			bool captureDefined = plot != null;
+			if (plot != null)
 			{
 				// Checks if all maps are captures defined
-				IPlot plot = (tag.NodeItem as IPlot);
 				foreach (IPlotMap map in plot.Maps)
 				{
-					mapCount++;
 					if (!map.IsCaptureDefined(CaptureDefinitions.Image3D))
 					{
 						captureDefined = false;
 						break;
 					}
 				}
-
-				// Enables the Preview buttons only if all maps have a defined capture.
-				previewPlotStrip.Enabled = captureDefined;
-
-				return;
-			}
-
-			previewPlotStrip.Enabled = false;
+			}
+
+			// Enables the Preview buttons only if all maps have a defined capture.
+			previewPlotStrip.Enabled = captureDefined;
 		}
 
 		/// <summary>
